The nine corporate cost IDs can only be read by spelling out each numbered property, so code that has the number in a variable needs its own nine-way branch. Allow reading a cost ID by number, with unchanged results, and reject numbers that don't exist.

CorpCostID1 to CorpCostID9 are one family: the shared summary says they follow the same long pattern, with 0 for an empty value or a stored zero, and an exception for non-numeric text. The only thing that differs is the digit in the name. Even so, the class offers only a separate property per digit, so a caller looping over the IDs, or holding the number as data, has to write out its own mapping. That mapping is easy to get wrong by one, and the compiler would not notice.

I add a read method, GetCorpCostID, that takes the number and builds the key from it, since the setter for the ninth ID shows the key is simply the property name. A switch over the nine properties would also work, but it would repeat the very list I want to spare callers. I prefer a method to an array-valued property because other code probably treats this class's public properties as stored fields, and a tenth one with no stored value behind it could confuse that. Writing by number stays out; the need here is reading.

The number has to be checked. Without a check, asking for 10 would look up a key that no property owns and would probably come back as 0, which looks just like an ID that was never set. So anything below 1 or above 9 throws ArgumentOutOfRangeException. Empty text still gives 0, and non-numeric text still throws from Convert.ToInt64, as the summary describes for the properties.

If CorpCostID9 is set to 42, a caller today gets 42 only by naming that property; with the method, GetCorpCostID(9) also gives 42. With CorpCostID3 never set, GetCorpCostID(3) gives 0. A test should set nine distinct values and compare each number with its property, then cover an unset ID and the numbers 0 and 10. The shared summary should also point to the new way of reading.

@@ -670,7 +670,8 @@
 		}
 		/// <summary>
 		/// CorpCostID1 to CorpCostID9 share the long pattern: 0 stands for both an empty value and
-		/// a stored zero, and non-numeric text throws.
+		/// a stored zero, and non-numeric text throws. GetCorpCostID reads the same values by
+		/// number.
 		/// </summary>
 		public long CorpCostID1
 		{
@@ -806,6 +807,22 @@
 			{
 				this.SetValue("CorpCostID9",value.ToString());
 			}
+		}
+		/// <summary>
+		/// Reads one of CorpCostID1 to CorpCostID9 by its number, with the same result as the
+		/// property of that number. A number outside 1 to 9 throws ArgumentOutOfRangeException,
+		/// so that it cannot be mistaken for an empty ID.
+		/// </summary>
+		public long GetCorpCostID(int number)
+		{
+			if(number < 1 || number > 9)
+				throw new ArgumentOutOfRangeException("number");
+			string costID = this.GetValue("CorpCostID" + number.ToString());
+			//如果属性值为空，则返回0
+			if(costID != null && costID != "")
+				return Convert.ToInt64(costID);
+			else
+				return 0;
 		}
         /// <summary>
         /// SQL扩展字段
